A mixer setup request does not reliably survive being written to text and read back. ToString writes the nested mixer setup with its equals signs, line breaks and commas swapped for other characters, but ParsePropertyFromString hands that swapped text straight to the setup's parser, so the parser receives something other than what the setup itself wrote. Reading a MixerSetup value produced by ToString should give the parser the setup's own layout again. The text that ToString produces must stay exactly as it is, and callers that already pass an ordinary, unswapped setup string must get the same result as today.

The write side and the read side of this request disagree about the form of the nested setup. When the request is turned into text, the result of MixerSetup.ToString() has '=' replaced with '&', Environment.NewLine with '|' and ',' with '%', which keeps the whole setup on a single name=value line. When the property is parsed, val goes to ExternalMixing.MixerSetup.Parse exactly as it arrives. Nothing in that branch turns the three stand-in characters back.

A small setup shows it. If the setup's own text is "A=1", a line break and "B=2", the request writes "MixerSetup=A&1|B&2". Passing "A&1|B&2" back as val means Parse is called today with "A&1|B&2", a single line without any equals sign. With the new lines Parse is called with "A=1", a line break and "B=2", which is the text the setup produced in the first place. In the same way "Gain&1%5" reaches Parse as "Gain=1,5" instead of in its swapped form.

I am inferring that Parse reads the layout that the setup's own ToString writes, which is the usual pairing, and that is still to be checked against the MixerSetup class. If Parse happens to undo the same replacements itself, restoring them first does no harm, because there is nothing left for it to replace. The one arrangement that would clash is a Parse that splits directly on '&' and '|', so that is the thing to look for before this goes in.

The request is the right place for the repair, because it is the request that does the swapping. Teaching MixerSetup.Parse about the stand-ins would make the nested type aware of how one of its containers packs it. Changing the written text to some cleaner escaping is also tempting, but saved settings may already hold the present form, so the replacements and their order stay as they are. I put the three stand-ins into constants and give each direction its own small helper next to the other, so the two cannot drift apart unnoticed.

Callers may also pass val in plain form, for example "A=1", a line break and "B=2" typed or taken directly from a setup. That reaches Parse untouched today and has to keep doing so, even when a value contains one of the stand-ins, as in "A=R&D". The swapped form can never contain '=', Environment.NewLine or ',', since all three are replaced on the way out. So the presence of any of them shows that the text is plain, and the decoder returns it as it came. A null val is passed through too, so whatever Parse does with null remains its own business, and an empty string comes out empty.

One limit remains, and I would rather state it in the code than hide it. A setup whose own text already contains '&', '|' or '%' cannot be restored exactly. "Note=R&D" is written as "Note&R&D", and decoding gives "Note=R=D", because the written text no longer tells the two ampersands apart. That loss happens when the text is written, so only a different written format could cure it.

The line break deserves a word as well. The decoder turns '|' into Environment.NewLine of the machine that is reading, not of the one that wrote the text. That mirrors the encoder, and it is what a parser running on that same machine most likely expects. The documentation of the val parameter also needs to say that both forms are accepted for the mixer setup, since that is now a deliberate promise.

A test should take a request with a populated setup, feed the part after "MixerSetup=" into ParsePropertyFromString on a second request, and compare the two setups' texts. A second case should pass the setup's plain text and expect the same outcome, including a value with an ampersand in it. A third should pin the written string itself, so that "A=1", a line break and "B=2" still comes out as "A&1|B&2".

@@ -10,6 +10,12 @@
     public class MixerSetupRequest : PhysicsRequest, IMixerSetupRequest
     {
         public bool notifyFlag;
+
+        // Stand-ins for '=', newline and ',' in the text of a nested setup. Saved settings may
+        // contain them, so they must not change.
+        private const string EncodedEquals = "&";
+        private const string EncodedNewLine = "|";
+        private const string EncodedComma = "%";
 
         /// <summary>
         /// Gets the real type of the parameters of PelraRel.SAPhysics.ExternalMixing.MixerSetupRequest.
@@ -168,11 +174,9 @@
             }
             else
             {
-                // The characters '=', newline and ',' are replaced with '&', '|' and '%' so the
-                // nested setup stays on one "name=value" line. For example, "A=1" followed by a
-                // newline and "B=2" becomes "A&1|B&2".
-                sb.AppendLine("MixerSetup=" + MixerSetup.ToString().
-                    Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",", "%"));
+                // The nested setup is encoded so that it stays on one "name=value" line.
+                // ParsePropertyFromString reverses this.
+                sb.AppendLine("MixerSetup=" + EncodeNestedSettings(MixerSetup.ToString()));
 
             }
 
@@ -183,7 +187,9 @@
         /// Parses a property from the given name/val pair and initializes the instance with it.
         /// </summary>
         /// <param name="name">The name of the property.</param>
-        /// <param name="val">A String representation of the property to be initialized.</param>
+        /// <param name="val">A String representation of the property to be initialized. A mixer setup
+        /// may be given either as ToString of this request writes it or as the plain text of the
+        /// setup itself.</param>
         public override void ParsePropertyFromString(string name, string val)
         {
             // Names must match exactly and are case-sensitive, and unknown names are ignored.
@@ -191,7 +197,33 @@
             if (String.Compare(name, "IFType") == 0)
                 this.IFType = (PelraRel.Physics.IFTypes)Enum.Parse(typeof(PelraRel.Physics.IFTypes), val);
             else if (String.Compare(name, "MixerSetup") == 0)
-                this.MixerSetup = ExternalMixing.MixerSetup.Parse(val);
+                this.MixerSetup = ExternalMixing.MixerSetup.Parse(DecodeNestedSettings(val));
+        }
+
+        /// <summary>
+        /// Puts the text of a nested setup on one line without '=' or ','. For example, "A=1"
+        /// followed by a newline and "B=2" becomes "A&amp;1|B&amp;2".
+        /// </summary>
+        private static string EncodeNestedSettings(string text)
+        {
+            return text.Replace("=", EncodedEquals).
+                Replace(Environment.NewLine, EncodedNewLine).Replace(",", EncodedComma);
+        }
+
+        /// <summary>
+        /// Reverses EncodeNestedSettings. Text that is not encoded is returned as it is.
+        /// </summary>
+        private static string DecodeNestedSettings(string text)
+        {
+            // Encoded text never contains the characters that were replaced, so finding one of them
+            // means that the text is plain.
+            if (text == null || text.Contains("=") || text.Contains(Environment.NewLine) || text.Contains(","))
+                return text;
+
+            // A stand-in character that was already part of the setup's own text cannot be told
+            // apart here and is converted as well.
+            return text.Replace(EncodedEquals, "=").
+                Replace(EncodedNewLine, Environment.NewLine).Replace(EncodedComma, ",");
         }
     }
 }
